Large integers are converted between certificate keys, .NET key parameters and DER without regard to leading zero bytes. When a component happens to start with a zero byte, the DER we write for a private key, public key or DSA signature is longer than DER allows, and exported RSA or DSA parameters can be narrower than the platform import expects. This hits only some keys and signatures, so it looks random. DER integers should always be in shortest positive form, and exported private components and DSA values should have full width. Other output stays as it is.

The trouble sits in two small conversions that face opposite directions. ToBytes turns a BigNumber into the byte array that goes into RSAParameters or DSAParameters, and PadPositive turns an unsigned byte array into the contents of a DER INTEGER. Both treat a leading zero byte as if it carried no meaning for length. On the .NET side the length of an array is part of the contract, and on the DER side a superfluous zero is an encoding error, so each conversion is wrong for a small share of perfectly good numbers.

PadPositive is the clearer case. It looks at value[0], and if that is below 128 it hands the array back untouched; otherwise it allocates one extra byte in front. The test only asks whether a zero has to go in. It never asks whether zeros are already there that should come out, and a first byte of zero passes the below-128 test like any other small byte.

The DSA signature code shows how such input arises in ordinary use. The signature is cut into two fixed slices of 20 bytes, one for r and one for s, and each slice goes straight to PadPositive. A fixed slice keeps its leading zeros by nature. Since r and s are effectively random, roughly one in 256 of each begins with a zero byte, and about half of those zeros are superfluous, so roughly half a percent of signatures are affected.

Take an r whose 20 bytes start 0x00, 0x3C. Today value[0] is 0, the condition holds, and the same 20 bytes become the INTEGER contents. DER wants the shortest form, which is the 19 bytes starting 0x3C. With the new lines the zero is dropped first, 0x3C is below 128, and 19 bytes are encoded. A tolerant reader accepts both, but a strict one is entitled to reject the first, and the certificate carrying it then fails to verify for no reason anyone can see in the inputs.

The zero must not be removed blindly, though. For {0x00, 0x80} the present code returns the array as it is, which is correct, because the zero keeps the number positive. Under the new lines the array is reduced to {0x80}, the top-bit test then fires, and the zero goes back in front, giving {0x00, 0x80} again. Doing the reduction before the test is what makes this come out right, and it also collapses any longer run of zeros.

The other direction concerns ToRsaParameters. The platform's RSA import expects D to be as wide as the modulus, and P, Q, DP, DQ and InverseQ each to be half that width, rounded up. Today every field is simply ToBytes of the matching number, with no reference to the modulus at all. What number.I() does with leading zeros still has to be checked, but no answer makes the present code right: without them short values come out too narrow, and with a sign byte wide values come out too broad.

As an example, consider a 128-byte modulus and a D that needs only 127 bytes. If the number comes out at its natural size, D is 127 bytes today and the import probably refuses the key. With the new lines D gets one zero in front and is 128 bytes, and a 63-byte DP under the same modulus becomes 64. The exponent is left at its natural size, since the platform sets no width for it.

ToDsaParameters has the same gap with different partners. G and Y belong to the width of P, and X belongs to the width of Q. Today Y and X are converted before the domain block is read, so at that moment P and Q are not yet known. I therefore hold the two numbers back, convert P and Q first, and only then convert G, Y and X. The rule that the private key's block replaces the public one stays intact, because the two reads keep their order and the later assignment to blocks still wins.

The absence of a domain block has to keep working as well. Today Y or X is still filled in when blocks is null, and I want that to remain so. The two lengths start at zero, and a requested length of zero means no padding, so the value simply comes through at its natural size. A null number still gives a null array in both forms of ToBytes, which leaves the field unset just as it is now, and a null modulus or P also falls back to a length of zero.

I decide against cutting a value down to the requested width. A key with unequal primes can have a P longer than half the modulus, and shortening it would silently produce a different number. So a value already as long as asked, or longer, is returned in full. The import may still refuse such a key, as it probably does today, but it does so honestly rather than on corrupted material.

I also consider fixing only the call sites, for instance trimming r and s where the signature is split. That would leave the private key integers exposed: the platform exports them at fixed width, so a D or InverseQ with a leading zero reaches PadPositive in exactly the same shape. Putting the rule into the two conversions covers every integer that passes through them, and one shared trimming routine keeps both directions agreeing on what the magnitude is.

Failure behaviour deserves care, because PadPositive throws on a null or empty array today when index 0 is read, and that should not turn into a silent result. The trimming loop stops one byte short of the end, so a null array still throws at the length check, an empty one comes back empty and throws at value[0], and a value of all zeros keeps a single zero byte. That last point matters since zero itself is encoded as one byte.

For callers the surface is the same. BuildEncryptedKeyBlob is called from Engine1 with a certificate among its arguments and keeps its signature, and ToRsaParameters and ToDsaParameters still return a boxed structure or null. What can be noticed is that exported arrays may now be longer by padding zeros, or shorter where a leading zero used to slip through, and that DER output shrinks for integers that had redundant zeros. An integer that was already in shortest form encodes byte for byte as before.

Tests should pin the values rather than rely on chance. For the DER side I want {0x00, 0x3C}, {0x00, 0x80}, {0x80, 0x01}, {0x7F} and {0x00, 0x00} giving {0x3C}, {0x00, 0x80}, {0x00, 0x80, 0x01}, {0x7F} and {0x00}. For the parameter side I want a fixed RSA key whose D and one CRT value are a byte short, and a DSA key with a short Y and X, each checked for exact widths and then imported. A certificate without a private key is also worth covering, so that Y takes its width from the public key's own block.

@@ -295,7 +295,9 @@
 		/// Returns a boxed RSAParameters, or null when the certificate has neither a private nor a
 		/// public key; callers cast the result. Public fields are filled first, then the modulus is
 		/// overwritten from the private key when stored data exists, so the private key's modulus
-		/// wins. CRT fields stay null unless the private key also implements ISegmentSource.
+		/// wins. CRT fields stay null unless the private key also implements ISegmentSource. D is
+		/// as wide as the modulus and the CRT fields are half as wide, rounded up, because the
+		/// platform import relies on those lengths.
 		/// </summary>
 		public static object ToRsaParameters(Certificate certificate)
 		{
@@ -322,17 +324,19 @@
 				if (!check)
 				{
 					parameters.Modulus = ToBytes(privateKey.GetHeader());
-					parameters.D = ToBytes(privateKey.GetChunk());
+					int modulusLength = parameters.Modulus == null ? 0 : parameters.Modulus.Length;
+					parameters.D = ToBytes(privateKey.GetChunk(), modulusLength);
 					check = !(privateKey is ISegmentSource);
 					if (!check)
 					{
 						ISegmentSource segments = (ISegmentSource)privateKey;
+						int primeLength = (modulusLength + 1) / 2;
 						parameters.Exponent = ToBytes(segments.GetHead());
-						parameters.P = ToBytes(segments.GetBody());
-						parameters.Q = ToBytes(segments.GetTail());
-						parameters.DP = ToBytes(segments.GetMeta());
-						parameters.DQ = ToBytes(segments.GetIndex());
-						parameters.InverseQ = ToBytes(segments.GetSpan());
+						parameters.P = ToBytes(segments.GetBody(), primeLength);
+						parameters.Q = ToBytes(segments.GetTail(), primeLength);
+						parameters.DP = ToBytes(segments.GetMeta(), primeLength);
+						parameters.DQ = ToBytes(segments.GetIndex(), primeLength);
+						parameters.InverseQ = ToBytes(segments.GetSpan(), primeLength);
 					}
 				}
 				result = parameters;
@@ -359,25 +363,35 @@
 			{
 				System.Security.Cryptography.DSAParameters parameters = default(System.Security.Cryptography.DSAParameters);
 				IBlockSet blocks = null;
+				BigNumber publicValue = null;
+				BigNumber privateValue = null;
 				check = StringChecks.e(certificate.GetEncodedStore(), 493, 398) <= 0;
 				if (!check)
 				{
-					parameters.Y = ToBytes(publicKey.GetReader());
+					publicValue = publicKey.GetReader();
 					blocks = publicKey.GetBlocks();
 				}
 				check = !certificate.HasStoredData();
 				if (!check)
 				{
-					parameters.X = ToBytes(privateKey.GetSource());
+					privateValue = privateKey.GetSource();
 					blocks = privateKey.GetBlocks();
 				}
+				// G and Y must be as wide as P, and X as wide as Q, so the domain is converted
+				// first. Without a domain both lengths stay 0 and nothing is padded.
+				int primeLength = 0;
+				int subprimeLength = 0;
 				check = blocks == null;
 				if (!check)
 				{
 					parameters.P = ToBytes(blocks.GetFirstBlock());
-					parameters.G = ToBytes(blocks.GetLastBlock());
 					parameters.Q = ToBytes(blocks.GetMiddleBlock());
-				}
+					primeLength = parameters.P == null ? 0 : parameters.P.Length;
+					subprimeLength = parameters.Q == null ? 0 : parameters.Q.Length;
+					parameters.G = ToBytes(blocks.GetLastBlock(), primeLength);
+				}
+				parameters.Y = ToBytes(publicValue, primeLength);
+				parameters.X = ToBytes(privateValue, subprimeLength);
 				result = parameters;
 			}
 			return result;
@@ -397,7 +411,51 @@
 			}
 			else
 			{
-				result = number.I();
+				// Only the magnitude is wanted, so zero bytes in front of it are dropped.
+				result = TrimLeadingZeros(number.I());
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Fixed-width form: the value is padded with zero bytes in front until it has length
+		/// bytes. Example: {0x12, 0x34} with length 3 gives {0x00, 0x12, 0x34}. A value that is
+		/// already that long or longer is returned in full, and null stays null.
+		/// </summary>
+		private static byte[] ToBytes(BigNumber number, int length)
+		{
+			byte[] result = ToBytes(number);
+			bool check = result == null || result.Length >= length;
+			if (!check)
+			{
+				byte[] padded = new byte[length];
+				BufferCopier.c(result, 0, padded, length - result.Length, result.Length);
+				result = padded;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Drops zero bytes in front of a big-endian value but always keeps the last byte, so zero
+		/// stays {0x00}. An array with nothing to drop comes back as the same instance.
+		/// </summary>
+		private static byte[] TrimLeadingZeros(byte[] value)
+		{
+			int offset = 0;
+			while (offset < value.Length - 1 && value[offset] == 0)
+			{
+				offset++;
+			}
+			byte[] result;
+			bool check = offset == 0;
+			if (!check)
+			{
+				result = new byte[value.Length - offset];
+				BufferCopier.c(value, offset, result, 0, result.Length);
+			}
+			else
+			{
+				result = value;
 			}
 			return result;
 		}
@@ -843,7 +901,8 @@
 						byte[] signature = issuerDsa.f(certificate.Tbs.GetEncoded());
 						EnvironmentInfo dsaSignature = new EnvironmentInfo();
 						// The DSA signature is split as 40 bytes: bytes 0–19 become r and 20–39
-						// become s, each padded positive and encoded as a two-integer sequence.
+						// become s. The slices have a fixed width, so PadPositive brings each to its
+						// shortest positive form before they are encoded as a two-integer sequence.
 						dsaSignature.Header.Value = PadPositive(ArraySlicer.m(signature, 0, 20));
 						dsaSignature.Body.Value = PadPositive(ArraySlicer.m(signature, 20, 20));
 						encoded = dsaSignature.GetEncoded();
@@ -1033,13 +1092,15 @@
 		}
 
 		/// <summary>
-		/// Makes an unsigned big-endian value fit a signed DER INTEGER by prepending a zero byte
-		/// when the first byte's top bit is set. For example, {0x80, 0x01} becomes {0x00, 0x80,
-		/// 0x01}, while {0x7F} comes back as the same array. A null or empty array throws when
-		/// index 0 is read.
+		/// Makes an unsigned big-endian value fit a signed DER INTEGER in its shortest form:
+		/// redundant leading zeros are dropped, then one zero byte is prepended when the first
+		/// byte's top bit is set. For example, {0x80, 0x01} becomes {0x00, 0x80, 0x01}, {0x00,
+		/// 0x3C} becomes {0x3C}, and {0x7F} comes back as the same array. A null or empty array
+		/// throws.
 		/// </summary>
 		private static byte[] PadPositive(byte[] value)
 		{
+			value = TrimLeadingZeros(value);
 			byte[] result;
 			bool check = value[0] < 128;
 			if (!check)
